When a format has no registered handler, GetHandler fails with a message that blames WordMergerFactory, whatever kind of document was requested, and its grammar is broken. The error should state clearly which format was rejected and why, so that nobody investigates the wrong component.

GetHandler checks `_handlers` for the requested format and throws FileTypeNotSupportedException when there is no entry. The check is correct, but the message is not. Its text is fixed as "File with type {0} does not supported by WordMergerFactory", so only the format varies. The header comment says that this table also serves PDF formats, and that a lookup for any absent format ends in this throw. The name WordMergerFactory is therefore misleading for most failures, and the summary on GetHandler even records that the message uses it whichever caller asked.

I could replace the name with that of the registry, but an internal class name tells the person reading the error very little. Passing in the caller's name would change the signature of GetHandler, and every caller would have to supply an argument just to word an error. The method already knows the two useful facts, which are the rejected format and the absence of a registered handler, so the message should state exactly those.

Assuming FileFormat2 is an enum, which is probable, take the value 999 with no entry in the table. Today the message reads "File with type 999 does not supported by WordMergerFactory". With the new wording it reads "File type 999 is not supported: no handler is registered for this format". A request for Xps, which the header comment assigns to the PDF handler, passes the ContainsKey check and still returns its entry. Txt also has an entry, the unsupported handler, so it does not reach this throw either.

The exception type and the condition stay the same, so code that catches FileTypeNotSupportedException keeps working. Code that compares the message text would notice the difference; that is unlikely, but it still has to be checked. The summary and the header comment need to describe the new message. A test should request an unregistered format, then assert the exception type, that the message contains the format, and that it does not mention WordMergerFactory.

@@ -4,7 +4,8 @@
  * only reads it afterwards, so every lookup for a format returns the same handler instance.
  * Several formats share a handler type. Epub, Xps and Tex go to the PDF handler. Html, Mht, Rtf
  * and the OpenDocument text formats go to the words handler. Ps, Txt, Csv and Tsv go to the
- * unsupported handler. Any format not in the table makes GetHandler throw.
+ * unsupported handler. Any format not in the table makes GetHandler throw, with a message that
+ * gives the format and says that no handler is registered for it.
  */
 using System;
 
@@ -75,13 +76,17 @@
 
     /// <summary>
     /// Returns the registered handler for type, or throws FileTypeNotSupportedException when the
-    /// format has no entry. The message names WordMergerFactory whichever caller asked.
+    /// format has no entry. The table serves every document family, so the message gives only the
+    /// rejected format and the missing registration, and does not name any one factory.
     /// </summary>
     public FormatHandler GetHandler(FileFormat2 type)
     {
         if (!this._handlers.ContainsKey(type))
         {
-            throw new GalnoRas.Merger.Exceptions.FileTypeNotSupportedException(System.String.Format("File with type {0} does not supported by WordMergerFactory", type));
+            string message = System.String.Format(
+                "File type {0} is not supported: no handler is registered for this format",
+                type);
+            throw new GalnoRas.Merger.Exceptions.FileTypeNotSupportedException(message);
         }
 
         return this._handlers[type];
